The ledger tests say what a delete or a merge does to the accounts it names, but little about what it must leave alone. When a delete is refused, the tests only ask whether it said no and whether the account is still recognised; lost postings would go unnoticed. Nothing checks that editing, moving, deleting or merging one account spares other accounts, or that a merge keeps the survivor's own postings. Please cover this: refused deletes should leave the stored account, its postings and its category intact, and unrelated accounts should come through unchanged. Silent damage to the books is the worst failure here.

The refusal checks in AccountsWithPostingsAndCategoriesInUseAreKept come down to three booleans and one question. The test asserts that account, bankAccount and inUse are false, and then that GoodAccountID still accepts used and bank. That says the ledger answered no and still knows the accounts. It does not say that the rows behind them are as they were a moment earlier, which is what a bookkeeper relies on when a delete is turned down.

AnAccountWithAnEntryAndItsReversalIsKept has the same shape. It posts 500 and then -500 to account, calls Delete, and checks that deleted is false and that GoodAccountID accepts the account. The two postings are the whole reason for the refusal, yet the test never looks at them again. An implementation that cleared the details first and only then found a reason to stop would satisfy every line there.

Take the entry of 10 on used as a concrete case. Suppose Delete removes that line from JournalEntryDetails and then returns false. Under the present lines account is false and GoodAccountID(used) is true, so those checks pass with the posting gone. With the stored postings read before and after, the first read holds one row and the second holds none, so the comparison fails and shows the missing row.

The merge side has a related gap. The existing merge test sets up survivor, a and b, and its entry puts 10 on a and -10 on b. The survivor has no line in that entry, so it cannot show whether a merge respects what the survivor already holds. Nor is there an account in that setup line that stays out of the merge, so a statement with too wide a condition has no victim there to give it away.

The approach I want is the same everywhere: read the stored rows, run the operation, read them again, and require equality. That suits a class that already goes to the tables through Db.Table and Db.Scalar. The alternative is to ask daLedger for the values after each call, but then the code under test would be vouching for itself, and an object that kept old values in its properties could hide a changed row.

Comparing two DataTable objects directly is no use, since they are different instances, and checking cell by cell would swamp each test. So I turn each row into one string and sort the strings. The sorting matters because a query without an ORDER BY promises no order, and I don't want a failure merely because the server returned the same rows differently. I write a database null as NULL rather than as nothing, so that a field going from null to an empty string still counts as a change.

For an account I read its id, name, type, sum type, description and FSCategory, and leave SortOrder out on purpose. A resort may renumber accounts other than the one being moved, and that is legitimate. Including the number would make the neighbour check fail for correct behaviour. For postings I take every column, because no operation here has any business altering a detail line of an account it was not given, and a full read doesn't depend on my picking the right columns.

The first new case covers changes that succeed. It uses two Operating Expense accounts, one to work on and one as a neighbour of the same type, since a condition that slipped from the id to the type would hit exactly that neighbour. A third account, an Asset, carries a posting of 25 against cash. The test edits the description, moves the account and compares; then it deletes the account and compares again. Two rounds of comparison make it clear which step did the damage.

As an example of what that catches, imagine SaveAccount writing its description to all accounts of one type. The worked-on account would read "only this one", as it should. The neighbour's stored text would now also contain "only this one" where it held something else before, so the comparison of its row fails. I also assert that the edit really reached the intended account, because a save that did nothing would otherwise leave the neighbour check passing for the wrong reason.

The second new case covers merging. The survivor gets 20 of its own against a bystander, and the account to be merged gets 30 against the same bystander, in separate entries. After the merge the survivor should hold two postings, one of them character for character the one it started with, and the merged account should hold none. The bystander sits opposite both accounts, so one of its two lines shares an entry with a line that does move, which makes it a good place to notice an update that works by entry instead of by account.

Year-end balances belong in the same case. I give the merged account 7 and the bystander 9 on the same date, and the survivor nothing. After the merge the survivor should have a single balance of 7 and the bystander should still have 9. Giving both rows the same date is deliberate: a step that combined balances by date alone would fold the 9 in, and both checks would show it. The survivor having no row on that date also exercises a plain move instead of an addition.

In the kept test I also record the category name for the account in use before DeleteCategory is asked to remove it, and compare it afterwards. Only the name is read, because a freshly saved category goes through the same block and might lead to renumbering. I call GetFSCategoryID once up front and keep the result, so both reads ask about the same category even if the account's link to it were to change. The link itself is covered by FSCategory in the account row.

A before-and-after comparison has one trap: two empty reads are equal. If a helper stopped posting to the expected table, the new checks would pass while proving nothing. So each first read of postings is followed by a count: one line for used, two for the reversed account, two for the bystander in the merge. The category name has to be non-null for the same reason.

None of this loosens what is there. The boolean checks, the GoodAccountID checks and the message box captures stay as they stand, and the new comparisons come on top. I expect the ledger code to satisfy them already, since each one states what a refusal or a narrowly aimed change ought to mean, but that still has to be confirmed by running the tests against the database. If one fails, that probably points at a real fault in the ledger rather than at the test.

@@ -18,6 +18,24 @@
 {
     public class ChartOfAccountsTests
     {
+        // Each row as one string, sorted, so that two reads of the same rows compare as equal in
+        // whatever order the server returns them.
+        private static string[] Rows(DataTable table) =>
+            table.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => v is DBNull ? "NULL" : v.ToString())))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
+
+        // SortOrder is left out: moving one account may renumber the others.
+        private static string[] StoredAccount(int id) =>
+            Rows(Db.Table("SELECT LedgerAccountID, LedgerAccountName, LedgerAccountType, LedgerAccountSumType, LedgerAccountDescription, FSCategory FROM ChartOfAccounts WHERE LedgerAccountID = @p0", id));
+
+        private static string[] Postings(int id) =>
+            Rows(Db.Table("SELECT * FROM JournalEntryDetails WHERE LedgerAccountID = @p0", id));
+
+        private static string[] YearEnds(int id) =>
+            Rows(Db.Table("SELECT Date, Balance FROM YearEndBalances WHERE LedgerAccountID = @p0", id));
+
         [Fact]
         public void AnAccountIsAddedEditedResortedAndDeleted()
         {
@@ -72,6 +90,38 @@
         }
 
         [Fact]
+        public void ChangingOrDeletingAnAccountLeavesOtherAccountsAlone()
+        {
+            // One neighbour shares the account's type; the other has a posting to lose.
+            int id = Account("Operating Expense"), sameType = Account("Operating Expense");
+            int posted = Account("Asset"), cash = Account("Asset");
+            JournalEntryTests.NewEntry(new DateTime(2044, 1, 5), "stays put", JournalEntryTests.Lines(posted, "25", "", "", cash, "-25", "", ""));
+            string[] sameTypeRow = StoredAccount(sameType), postedRow = StoredAccount(posted), postings = Postings(posted);
+            Assert.Single(postings);
+
+            daLedger ledger = new daLedger();
+            Assert.Empty(MessageBoxes.Capture(() =>
+            {
+                ledger.GetChartOfAccountsRecord(id);
+                ledger.LedgerAccountDescription = "only this one";
+                ledger.SaveAccount(id);
+                ledger.ChangeLedgerAccountSortValue(id, -1);
+            }));
+            Assert.Equal("only this one", Db.Scalar("SELECT LedgerAccountDescription FROM ChartOfAccounts WHERE LedgerAccountID = @p0", id));
+            Assert.Equal(sameTypeRow, StoredAccount(sameType));
+            Assert.Equal(postedRow, StoredAccount(posted));
+            Assert.Equal(postings, Postings(posted));
+
+            bool deleted = false;
+            Assert.Empty(MessageBoxes.Capture(() => deleted = ledger.Delete(id)));
+            Assert.True(deleted);
+            Assert.False(ledger.GoodAccountID(id));
+            Assert.Equal(sameTypeRow, StoredAccount(sameType));
+            Assert.Equal(postedRow, StoredAccount(posted));
+            Assert.Equal(postings, Postings(posted));
+        }
+
+        [Fact]
         public void AccountsWithPostingsAndCategoriesInUseAreKept()
         {
             int used = Account("Asset"), bank = BankReconciliationTests.NewCheckingAccount();
@@ -80,6 +130,12 @@
             // deletion.
             BankReconciliationTests.Check(bank, new DateTime(2044, 1, 2), 704, "0");
             daLedger ledger = new daLedger();
+            // What is stored before the refusals, to compare with what is stored after them.
+            object usedCategory = ledger.GetFSCategoryID(used);
+            object categoryName = Db.Scalar("SELECT CategoryName FROM FSCategories WHERE CategoryID = @p0", usedCategory);
+            string[] usedRow = StoredAccount(used), bankRow = StoredAccount(bank), postings = Postings(used);
+            Assert.NotNull(categoryName);
+            Assert.Single(postings);
             int category = 0;
             bool account = true, bankAccount = true, inUse = true, unused = false;
             Assert.Empty(MessageBoxes.Capture(() =>
@@ -97,6 +153,11 @@
             Assert.False(inUse);
             Assert.True(unused);
             Assert.True(ledger.GoodAccountID(used) && ledger.GoodAccountID(bank));
+            // A refusal leaves the accounts, the posting and the category as they were.
+            Assert.Equal(usedRow, StoredAccount(used));
+            Assert.Equal(bankRow, StoredAccount(bank));
+            Assert.Equal(postings, Postings(used));
+            Assert.Equal(categoryName, Db.Scalar("SELECT CategoryName FROM FSCategories WHERE CategoryID = @p0", usedCategory));
             Assert.True(category > 0);
             Assert.Null(Db.Scalar("SELECT CategoryName FROM FSCategories WHERE CategoryID = @p0", category));
         }
@@ -156,10 +217,43 @@
             JournalEntryTests.NewEntry(new DateTime(2044, 1, 3), "entry", JournalEntryTests.Lines(account, "500", "", "", cash, "-500", "", ""));
             JournalEntryTests.NewEntry(new DateTime(2044, 1, 4), "reversal", JournalEntryTests.Lines(account, "-500", "", "", cash, "500", "", ""));
             daLedger ledger = new daLedger();
+            string[] accountRow = StoredAccount(account), postings = Postings(account);
+            Assert.Equal(2, postings.Length);
             bool deleted = true;
             Assert.Empty(MessageBoxes.Capture(() => deleted = ledger.Delete(account)));
             Assert.False(deleted);
             Assert.True(ledger.GoodAccountID(account));
+            Assert.Equal(accountRow, StoredAccount(account));
+            Assert.Equal(postings, Postings(account));
+        }
+
+        [Fact]
+        public void MergingKeepsTheSurvivorsPostingsAndLeavesOtherAccountsAlone()
+        {
+            int survivor = Account("Asset"), merged = Account("Asset"), other = Account("Asset");
+            // The bystander is on the far side of both entries, so its lines sit beside lines that
+            // the merge moves.
+            JournalEntryTests.NewEntry(new DateTime(2044, 2, 3), "survivor's own", JournalEntryTests.Lines(survivor, "20", "", "", other, "-20", "", ""));
+            JournalEntryTests.NewEntry(new DateTime(2044, 2, 4), "to move", JournalEntryTests.Lines(merged, "30", "", "", other, "-30", "", ""));
+            // Only the merged account and the bystander have a balance, both on the same date.
+            Db.Execute("INSERT INTO YearEndBalances (LedgerAccountID, Date, Balance) VALUES (@p0, @p2, 7), (@p1, @p2, 9)", merged, other, new DateTime(2043, 12, 31));
+            string[] otherRow = StoredAccount(other), otherPostings = Postings(other), otherYearEnds = YearEnds(other);
+            string[] survivorRow = StoredAccount(survivor);
+            string ownPosting = Assert.Single(Postings(survivor));
+            Assert.Equal(2, otherPostings.Length);
+
+            bool done = false;
+            Assert.Empty(MessageBoxes.Capture(() => done = new daLedger().MergeLedgerAccounts(survivor, new ArrayList { merged })));
+            Assert.True(done);
+            Assert.Equal(otherRow, StoredAccount(other));
+            Assert.Equal(otherPostings, Postings(other));
+            Assert.Equal(otherYearEnds, YearEnds(other));
+            Assert.Equal(survivorRow, StoredAccount(survivor));
+            Assert.Equal(2, Postings(survivor).Length);
+            Assert.Contains(ownPosting, Postings(survivor));
+            Assert.Empty(Postings(merged));
+            Assert.Single(YearEnds(survivor));
+            Assert.Equal(7m, Db.Scalar("SELECT Balance FROM YearEndBalances WHERE LedgerAccountID = @p0", survivor));
         }
 
         [Fact]
